Releasing event subscriptions is fragile when the component refuses an Unadvise, which can happen once it has shut down or dropped the connection. If the last handler's Unadvise fails, the provider keeps the connection point with an empty helper list. Later adds then reuse it instead of looking it up again, and nothing releases it until Dispose. Dispose is worse. One failing Unadvise stops it, leaves the other sinks advised and keeps the connection point. A second Dispose retries cookies that were already ended and fails again. Failed detaches should still leave the provider cleanly released, and callers should still see the error.

Every remove accessor in the provider repeats the same tail once it finds a matching helper. It takes the helper out of the shared list with RemoveAt(i), then calls Unadvise with the helper's cookie. Only after that does it test count <= 1, where count is the list size captured before removal, and it then calls Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. Dispose walks m_aEventSinkHelpers, calls Unadvise for each helper in turn, and only afterwards releases the connection point and nulls both fields.

The weakness is that Unadvise is a cross-boundary call that can fail. When the component has gone away or no longer knows the cookie, the ComTypes signature turns the failing HRESULT into an exception. In a remove accessor that exception comes after RemoveAt but before the count <= 1 test. The list has already shrunk, yet the release code never runs.

Take a single SpellCheckWord handler whose Unadvise throws. At present the list goes from one entry to zero, the exception leaves the accessor, and m_ConnectionPoint stays set while m_aEventSinkHelpers is an empty, non-null list. The next add tests m_ConnectionPoint == null, finds it set, skips Init and advises on the stale connection point. A remove of any handler finds count 0 and loops over nothing. The provider never returns to its "not set up" state on its own. Only Dispose gets it there, because Dispose sees the non-null connection point, iterates the empty list and releases.

Dispose has the broader problem. Take three helpers where the second Unadvise throws. At present the first is detached, the loop aborts on the second, the third is never unadvised and the connection point is never released. Both fields keep their values because the nulling comes after the loop. A second Dispose starts from the top and calls Unadvise with the first helper's cookie again. That advise has already ended, so this call will most likely fail as well, and Dispose can never complete. Meanwhile the third sink may still receive calls from the component.

I want one place that owns the detach-and-maybe-release step, so the ten remove accessors stop carrying their own copies of it. A new private method, RemoveSinkHelperAt, takes the index the caller found. It reads the helper, takes it out of the list and calls Unadvise inside a try block. In the finally block it checks whether the list is now empty and, if so, releases the connection point. The exception from Unadvise still reaches the caller unchanged. The caller still learns that the detach failed, but the provider's fields are consistent. A second private method, ReleaseConnectionPoint, holds the release itself and is shared by the removes and Dispose.

The release test changes form but not meaning. The old test was count <= 1 on the size captured before RemoveAt. Since the loop only reaches the tail when a match exists, that means the list held exactly one entry and is empty afterwards. The new test is m_aEventSinkHelpers.Count == 0 after the removal, which is the same condition stated on the list itself. With one SpellCheckWord helper and one ChangeWord helper, removing SpellCheckWord leaves Count 1, so the connection stays. Removing ChangeWord afterwards leaves Count 0 and releases it, exactly as the old comment described. That comment now moves into the helper, since the count <= 1 test it explained no longer sits in the accessor.

ReleaseConnectionPoint nulls m_ConnectionPoint and m_aEventSinkHelpers before it calls Marshal.ReleaseComObject on a saved local. The old code released first and nulled afterwards. With the new order, a throwing release still leaves the fields reset, so the next add runs Init and the next Dispose does nothing. ReleaseComObject rarely throws on a genuine runtime wrapper, but this ordering means the invariant that both fields are set or both are null never depends on it.

For Dispose I considered three designs. Wrapping the loop in try and putting the release in finally would release the connection point, but the loop would still stop at the first failure and leave later sinks advised. Swallowing every Unadvise failure would make Dispose always succeed but hide real problems from the caller. Instead, Dispose catches each failure, remembers the first one and keeps going, so every helper gets its Unadvise attempt. It then calls ReleaseConnectionPoint and finally rethrows the remembered exception. In the three-helper example, the new code tries all three cookies, releases the connection point and nulls both fields, then throws the second helper's exception. A second Dispose finds m_ConnectionPoint null and does nothing.

Rethrowing with throw on the stored exception resets its stack trace, which is a cost. Wrapping it in a new exception type would keep the trace as an inner exception, but it would change the type callers see today when an Unadvise fails inside Dispose. I prefer to keep the type. When Dispose throws, GC.SuppressFinalize is still skipped because it sits after the locked block, which matches what happens today when Unadvise throws there.

A helper whose Unadvise fails in a remove stays out of the list, as it does now, because RemoveAt still comes before Unadvise. Putting it back would only make Dispose retry a cookie the component already rejected. The add accessors are left alone, and so are the matching loops with their null test and Equals comparison, the break after a single removal, and the locking with Monitor.Enter and Exit. RemoveSinkHelperAt and ReleaseConnectionPoint take no lock of their own and expect to be called with the instance lock held. Every call site already holds it.

The comments need care. In the SpellCheckWord remove, the cookie comment and the long explanation of the count test move into the new helpers, and the accessor keeps a short note on what the call does. The comment that count is captured before RemoveAt and never indexes into the shrunk list stays true, because the loop still breaks right after the call. In Dispose, the loop comment gains a sentence on continuing past failures. The comment about Init running again after release stays with the release call, and a new comment explains the deferred rethrow.

A test should pin down three cases. In the first, a connection point whose Unadvise throws for the only helper should leave the next add calling FindConnectionPoint again. In the second, Dispose with three helpers where the middle Unadvise throws should attempt all three cookies, rethrow that exception, and let a second Dispose return without calling Unadvise. In the third, the mixed-event case should still release only when the last helper of any event goes. Because Marshal.ReleaseComObject rejects plain managed objects, such a test probably needs a connection point exposed through a real COM wrapper rather than a simple managed fake.

@@ -113,23 +113,10 @@
 							// are two helpers and each remove detaches only the first match.
 							if (sinkHelper.m_SpellCheckWordDelegate != null && sinkHelper.m_SpellCheckWordDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								// The cookie stored at add time tells the connection point which
-								// advise to end.
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// Counts helpers across all events, not just this one. Example:
-								// one SpellCheckWord helper and one ChangeWord helper give count 2
-								// here, so the connection stays; removing the ChangeWord one
-								// afterwards sees count 1 and releases it.
-								if (count <= 1)
-								{
-									// Drops the runtime wrapper's reference to the connection
-									// point. The fields are then nulled, so the next add runs Init
-									// again.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// Ends this helper's advise with the cookie stored at add time and
+								// releases the connection point once no helper of any event is
+								// left, even if Unadvise throws.
+								this.RemoveSinkHelperAt(i);
 								// Only one helper is removed per call, matching one add.
 								break;
 							}
@@ -183,14 +170,7 @@
 							// test skips them before Equals is called.
 							if (sinkHelper.m_TextSpellCheckedDelegate != null && sinkHelper.m_TextSpellCheckedDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -242,14 +222,7 @@
 							__QuariRel_SinkHelper sinkHelper = (__QuariRel_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_DocumentSpellCheckedDelegate != null && sinkHelper.m_DocumentSpellCheckedDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -299,14 +272,7 @@
 							__QuariRel_SinkHelper sinkHelper = (__QuariRel_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_SelectedTextSpellCheckedDelegate != null && sinkHelper.m_SelectedTextSpellCheckedDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -356,14 +322,7 @@
 							__QuariRel_SinkHelper sinkHelper = (__QuariRel_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_SpellCheckWithDialogEndDelegate != null && sinkHelper.m_SpellCheckWithDialogEndDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -413,14 +372,7 @@
 							__QuariRel_SinkHelper sinkHelper = (__QuariRel_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_SpellCheckNextSelectedWordDelegate != null && sinkHelper.m_SpellCheckNextSelectedWordDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -470,14 +422,7 @@
 							__QuariRel_SinkHelper sinkHelper = (__QuariRel_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_WordBookLoadEndDelegate != null && sinkHelper.m_WordBookLoadEndDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -527,14 +472,7 @@
 							__QuariRel_SinkHelper sinkHelper = (__QuariRel_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_ChangeWordDelegate != null && sinkHelper.m_ChangeWordDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -584,14 +522,7 @@
 							__QuariRel_SinkHelper sinkHelper = (__QuariRel_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_AddWordToWordbookDelegate != null && sinkHelper.m_AddWordToWordbookDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -643,14 +574,7 @@
 							__QuariRel_SinkHelper sinkHelper = (__QuariRel_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_ScollIntoPosDelegate != null && sinkHelper.m_ScollIntoPosDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -687,17 +611,33 @@
 				{
 					// Whenever the connection point is set, the list is set too, because Init
 					// assigns both and every release nulls both.
+					Exception firstError = null;
 					foreach (__QuariRel_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
 					{
 						// Each helper's own cookie ends exactly its advise. Helpers of all events
-						// are detached together here.
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						// are detached together here. A failing Unadvise does not stop the loop,
+						// so every other sink is still detached.
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (firstError == null)
+							{
+								firstError = e;
+							}
+						}
+					}
 					// After this, adding a handler runs Init again and resubscribes, so Dispose
 					// does not block later use.
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					this.ReleaseConnectionPoint();
+					// The first failure is reported only after every sink was tried and the
+					// connection point released, so a second Dispose finds nothing left to do.
+					if (firstError != null)
+					{
+						throw firstError;
+					}
 				}
 			}
 			finally
@@ -707,5 +647,46 @@
 			// Called after the lock is released and whether or not anything was advised.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Detaches the helper at the given index of the shared list. Callers hold the lock and
+		/// have already matched the helper's slot. The helper leaves the list before Unadvise, and
+		/// the release check runs in a finally block, so a failing Unadvise on the last helper
+		/// still releases the connection point before the exception reaches the caller.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			__QuariRel_SinkHelper sinkHelper = (__QuariRel_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				// The cookie stored at add time tells the connection point which advise to end.
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// Counts helpers across all events, not just this one. Example: one
+				// SpellCheckWord helper and one ChangeWord helper leave one entry here, so the
+				// connection stays; removing the ChangeWord one afterwards leaves none and
+				// releases it.
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					this.ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the runtime wrapper's reference to the connection point. The fields are nulled
+		/// first, so even if the release throws, the next add runs Init again and the next
+		/// Dispose finds nothing left to do. Callers hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint pCP = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(pCP);
+		}
 	}
 }
